The recharge report loses a member's current account figures (recharge balance, gift balance, their total, and valid points) when that member has no matching recharge or retail at their own depot. Someone who only ever recharged at another shop shows an empty balance even though the account holds money. In reverse, a member without an account row loses their lifetime recharge, spending and points totals. Current account figures should appear for every listed member who has an account, and lifetime totals should not depend on having one. Lifetime totals should still count only the member's own depot.

The report mixes two kinds of figures in its last two update steps. One kind is activity: lifetime recharges from vip_balance and vip_balancesub, and lifetime sales and points from u_retail and u_retailsub. The other kind is state: the balance, waysums and centum that vip_account holds for the member right now. Today both kinds are computed inside the same derived tables, and that coupling is the fault.

The recharge step joins the recharge rows to vip_account, groups by member, account values and depot, and then updates #tmp only where both vipuser_id and depot_id match. So account_amount, account_money and account_ze are written only when a recharge exists at the member's own depot. The retail step does the same with account.centum: effective_integral is written only when the member has a confirmed sale at their own depot. Neither condition has anything to do with what the account holds.

Take a member whose own depot is 3, who recharged only at depot 5 and whose account has balance 200, waysums 20 and centum 150. The present recharge step produces one row for that member with depot_id 5, which does not match depot 3, so all three balance columns stay NULL. If the member's purchases were also all at depot 5, effective_integral stays NULL too. With the account read on its own, the same row gets 200, 20, 220 and 150. The lifetime sums stay NULL, because nothing happened at depot 3, and that is the rule the header describes for activity.

The coupling hurts in the other direction as well. Both joins to vip_account are inner joins, so a member with no account row drops out of the derived table altogether. Say such a member has recharged 500 with 50 given at their own depot. Today ljbalance, ljwaysums and ljzcbalance are NULL, although the recharge rows are there. Once the join is gone, they become 500, 50 and 550, while the account columns stay NULL because there is no account to read. The lifetime sales and points in the retail step suffer the same way and recover the same way.

I want one separate step that reads vip_account and matches #tmp on vipuser_id alone. The existing joins already use only vipuser_id to reach an account, so the account is treated as belonging to the member and not to a depot; adding a depot condition would only bring the problem back. The step fills all four current figures together, since they come from the same table and follow the same rule.

Turning the inner joins into left joins is the smaller alternative, but it solves only half of this. It would keep lifetime totals for members without an account, yet a member with no activity at their own depot would still have no row in the derived table, so the balances would still be missing. Dropping the depot match from the recharge and retail steps is worse: with several depot groups per member, the update would pick one of them arbitrarily, and the lifetime totals would stop meaning activity at the member's own depot.

I also consider reading the account while #tmp is first filled. That would work, but it ties the member list to another table, and a second account row for one member would duplicate a report row. An update cannot add rows, so a separate step is the safer place. There is probably one account row per member, as both existing joins seem to assume; that should be checked against the data. If there were two, the new step would take one of them without a defined order, so it relies on the same assumption.

With the account out of the two activity steps, their grouping shrinks to member and depot, which is all the outer match needs. That gives one row per pair. The column names and the sums themselves stay as they are. I keep account_ze as a plain balance + waysums, so it is still NULL if either part is NULL; whether NULL should read as 0 there is a different question. The new read uses the NOLOCK hint, which the retail step already uses on the same table.

The comments have to move with the logic. The header says that every update matches on both keys and counts account balances among the figures filled that way, which would no longer hold. The notes above the two activity steps explain the account join and the grouping, so they need to describe activity only, and the remark about account_ze belongs with the new step. No signature changes, and the business layer creates this class with no arguments, so it is unaffected.

A test should pin down four members: one with an account and activity only at another depot, one with an account and no activity at all, one with own-depot activity but no account, and one with both at the same depot. The first two should show account figures and NULL lifetime totals, the third the opposite. The last should show the same values as today, which guards the ordinary case.

@@ -2,9 +2,11 @@
  * Builds a recharge and spending summary per VIP member in one batch. #tmp first receives one row
  * per VIP user whose own depot (vip_user.depot_id) appears in the permission list #dpt. Seven
  * UPDATE ... FROM steps then fill in the period figures (retail totals, payments under two payment
- * codes, recharges) and the lifetime figures (all recharges, account balances, all retail and
- * points). Every update matches on both vipuser_id and depot_id, so only activity recorded at the
- * member's own depot is counted. A member with no matching activity keeps NULL rather than 0.
+ * codes, recharges) and the lifetime figures (all recharges, all retail and points). These seven
+ * match on both vipuser_id and depot_id, so only activity recorded at the member's own depot is
+ * counted. A last step reads the current balances and valid points from vip_account by vipuser_id
+ * alone, because an account belongs to the member and not to a depot. A member with no matching
+ * activity, or with no account row, keeps NULL rather than 0 in the columns concerned.
  */
 using System.Linq;
 using Cloud.Public;
@@ -192,55 +194,62 @@
     GROUP BY b.vipuser_id,a.depot_id
 ) main
 WHERE main.vipuser_id = #tmp.vipuser_id and #tmp.depot_id=main.depot_id ;");
-            // This step has no date filter, so its sums cover all recharges. The inner join to
-            // vip_account drops members without an account row, and the account balances are
-            // included in the grouping so they can be selected next to the sums. account_ze adds
-            // balance and waysums directly, so it is NULL if either one is NULL.
+            // This step has no date filter, so its sums cover all recharges at the member's own
+            // depot, whether or not the member has an account row.
             sql.Sql.AppendLine(@"
 UPDATE #tmp 
 SET   ljbalance = main.ljbalance
     , ljwaysums = main.ljwaysums
     , ljzcbalance = main.ljzcbalance
-    , account_amount = main.account_amount
-    , account_money = main.account_money
-    , account_ze = main.account_ze
-FROM  (
-    --累计充值金额,累计充值赠送额,累计充值总额,当前充值余额,当前充值赠送余额,当前充值总余额
+FROM  (
+    --累计充值金额,累计充值赠送额,累计充值总额
     SELECT b.vipuser_id,a.depot_id,
     SUM(ISNULL(b.balance,0)) AS ljbalance,
     SUM(ISNULL(b.waysums,0)) AS ljwaysums,
-    SUM(ISNULL(b.balance,0)) + SUM(ISNULL(b.waysums,0)) AS ljzcbalance,
-    e.balance AS account_amount,
-    e.waysums AS account_money,
-    e.balance + e.waysums AS account_ze
+    SUM(ISNULL(b.balance,0)) + SUM(ISNULL(b.waysums,0)) AS ljzcbalance
     FROM dbo.vip_balance a (NOLOCK)
     INNER JOIN dbo.vip_balancesub b (NOLOCK) ON a.id=b.code
-    INNER JOIN dbo.vip_account e ON e.vipuser_id=b.vipuser_id
     WHERE b.vipuser_id IS NOT NULL
-    GROUP BY b.vipuser_id,e.balance,e.waysums,a.depot_id
+    GROUP BY b.vipuser_id,a.depot_id
 ) main
 WHERE main.vipuser_id = #tmp.vipuser_id and #tmp.depot_id=main.depot_id ;");
             // Lifetime retail requires only a VIP and a non-null confirmation date, with no range.
-            // effective_integral is the account's centum value, repeated for each member and depot
-            // group.
+            // Members without an account row are counted too.
             sql.Sql.AppendLine(@"
 UPDATE #tmp 
 SET   realsale_sums = main.realsale_sums
     , accumulative_integral = main.accumulative_integral
-    , effective_integral = main.effective_integral
-FROM  (
-    --累计消费金额,累计积分,有效积分,最后消费时间
+FROM  (
+    --累计消费金额,累计积分
     SELECT retail.vipuser_id,retail.depot_id
              ,SUM(ISNULL(retailsub.nums, 0) * ISNULL(retailsub.s_price, 0)) realsale_sums
              ,SUM(ISNULL(retailsub.vipcentum, 0)) accumulative_integral
-             ,account.centum effective_integral
       FROM u_retail retail (NOLOCK)
       INNER JOIN u_retailsub retailsub (NOLOCK) ON retailsub.code = retail.id
-      INNER JOIN vip_account account (NOLOCK) ON account.vipuser_id = retail.vipuser_id
       WHERE retail.vipuser_id IS NOT NULL AND retail.sure_date IS NOT NULL
-      GROUP BY retail.vipuser_id,account.centum,retail.depot_id
-) main
-WHERE main.vipuser_id = #tmp.vipuser_id and #tmp.depot_id=main.depot_id ;");
+      GROUP BY retail.vipuser_id,retail.depot_id
+) main
+WHERE main.vipuser_id = #tmp.vipuser_id and #tmp.depot_id=main.depot_id ;");
+            // The current account figures do not depend on any recharge or retail, so they are read
+            // straight from vip_account and matched on the member only. account_ze adds balance and
+            // waysums directly, so it is NULL if either one is NULL.
+            sql.Sql.AppendLine(@"
+UPDATE #tmp 
+SET   account_amount = main.account_amount
+    , account_money = main.account_money
+    , account_ze = main.account_ze
+    , effective_integral = main.effective_integral
+FROM  (
+    --当前充值余额,当前充值赠送余额,当前充值总余额,当前有效积分
+    SELECT e.vipuser_id,
+    e.balance AS account_amount,
+    e.waysums AS account_money,
+    e.balance + e.waysums AS account_ze,
+    e.centum AS effective_integral
+    FROM dbo.vip_account e (NOLOCK)
+    WHERE e.vipuser_id IS NOT NULL
+) main
+WHERE main.vipuser_id = #tmp.vipuser_id ;");
             // SELECT INTO creates the target with exactly the columns of #tmp, including id and
             // depot_id.
             sql.Sql.AppendLine(@"select * INTO @@temptable from #tmp;");
